The reset texts in Strings cover only three actions. Someone who just wants to clear out old reminders, the phone book and notes has to go through the full application reset, which also wipes persons, classes and financial documents. We want a fourth, narrower reset prepared here. It needs a button caption, a description of what is cleared, a line saying what is kept, a confirmation question, a success message and the SQL to run. It must clear the same tables for those three kinds of data as the full reset does. Existing texts and statements stay unchanged. The form gets wired up separately.

The header describes SQL in three groups for three reset actions: classes and enrolments, financial documents and banks, and the remaining application data. Reminders, phone book and notes sit in that last group. DatabaseResetAppDescription tells the user that persons, groups, classes, financial documents, services, types, reminders, phone book and notes all go together, and that only users and settings remain. So the only path offered for tidying up reminders is the most destructive one.

The cause is not missing SQL. SQL_RESET_COST_3 is already "DELETE FROM Reminders", SQL_RESET_NOTE is "DELETE FROM Comment" and SQL_RESET_PARAM is "DELETE FROM Tell". What is missing is the set of texts that would make them an action of their own, plus names that tie the three statements together. As they stand, their names share nothing beyond the SQL_RESET prefix: one looks like a cost statement, one like a parameter statement, and the first sits next to "DELETE FROM Service", which must not run in a narrow reset.

I add a small family with Memo in the name: a button caption, a description, a line about what is kept, a question, a success message and three SQL constants. The SQL constants are defined from the existing ones instead of retyping the text. The block just below the captions already does this, with ResetReceiptsAP and ResetAppAP defined from other constants, so it fits the style here. It also means that if a statement is ever changed, the full reset and the narrow one change together.

I considered one constant joining the three deletes with semicolons. The header promises that each statement is complete text that can be executed as it stands, and a joined batch depends on the database provider accepting several statements in one command. I have no grounds to assume that, so separate statements are safer. An array would be handier to loop over, but it could not be a const, and its elements could be altered at run time, whereas everything around it is a const string.

The success message needs its own text. Mess1006 and BackupRestoreSuccessful both announce that the program will run again. A narrow reset probably has no need of a restart, since nothing it touches is a default row, so the new message only says that reminders, phone book and notes are cleared. Whether any open screen holds these rows in memory still has to be checked when the form is wired. If a restart turns out to be needed, the wording has to follow.

Take a database with two rows in Reminders, one in Tell, four in Comment and three in Service. Today the action that empties Reminders is the full reset, and it runs "DELETE FROM Service" as well, so the three service rows are lost too. With the new group, SQL_RESET_MEMO evaluates to "DELETE FROM Reminders", SQL_RESET_MEMO_0 to "DELETE FROM Comment" and SQL_RESET_MEMO_1 to "DELETE FROM Tell". The first three tables end up empty and Service still has three rows. On tables that are already empty, each delete simply matches nothing.

No default row has to be restored afterwards. The form recreates a default sport, the wallet bank, a cost type and two person groups after its resets, and none of these belong to the three tables here. Two comments become false once a fourth action exists: the header's count of groups, and the remark that each Ask string confirms one of three actions. Both need correcting, and the header should say that the last group repeats statements under its own names.

A test should pin that the three new SQL constants equal SQL_RESET_COST_3, SQL_RESET_NOTE and SQL_RESET_PARAM, and that running only them leaves a row in Service untouched. I would also confirm that Tell is the table behind the phone book; the description of the full reset makes that likely, but the table name alone does not prove it. Existing constants keep their names and values, so current callers get exactly what they get now.

@@ -1,9 +1,10 @@
 /*
  * Holds the captions, confirmation and result messages, default row names and fixed SQL statements
  * for the database reset screen, as constants of the shared partial Strings class. The SQL falls
- * into three groups matching the three reset actions: classes and enrolments, financial documents
- * and banks, and the remaining application data. Each statement is complete text with no
- * placeholders, so it can be executed as it stands.
+ * into four groups matching the four reset actions: classes and enrolments, financial documents
+ * and banks, the remaining application data, and the narrower reset of reminders, phone book and
+ * notes. The last group repeats statements of the third under its own names. Each statement is
+ * complete text with no placeholders, so it can be executed as it stands.
  */
 namespace ZalteZo
 {
@@ -25,6 +26,16 @@
         public const string DatabaseResetApp = "دریافت‌ها، پرداخت‌ها، هزینه‌ها، درآمدها، بدهکاران، بستانکاران، انتقال‌ها و بانک‌ها (جز صندوق) پاک می‌شوند؛ اشخاص و کلاس‌ها باقی می‌مانند.";
         public const string DatabaseResetAppButton = "بازگرداندن برنامه به حالت اولیه";
         public const string DatabaseResetAppDescription = "همه اطلاعات پاک می‌شود: اشخاص، گروه‌ها، کلاس‌ها، اسناد مالی، خدمات، انواع هزینه و درآمد و خدمت، یادآورها، دفتر تلفن و یادداشت‌ها. کاربران و تنظیمات باقی می‌مانند.";
+        // پاک کردن یادآورها، دفتر تلفن و یادداشت‌ها، بدون دست زدن به بقیه اطلاعات
+        public const string DatabaseResetMemoButton = "پاک کردن یادآورها، دفتر تلفن و یادداشت‌ها";
+        /// <summary>
+        /// Says what the narrow reset clears. It has to name the same data as ResetMemoAsk.
+        /// </summary>
+        public const string DatabaseResetMemo = "همه یادآورها، دفتر تلفن و یادداشت‌ها پاک می‌شوند.";
+        /// <summary>
+        /// Says what the narrow reset keeps, in contrast to DatabaseResetAppDescription.
+        /// </summary>
+        public const string DatabaseResetMemoNote = "اشخاص، گروه‌ها، کلاس‌ها، اسناد مالی، بانک‌ها، خدمات و تنظیمات باقی می‌مانند.";
         // نسخه‌های ساختمان و آپارتمان همین نرم‌افزار؛ در این برنامه همان متن‌ها
         public const string ResetReceiptsAP = DatabaseResetReceipts;
         public const string ResetAppAP = DatabaseResetApp;
@@ -34,7 +45,7 @@
         // پیام‌ها
         public const string MsgTitle = "بازنشانی بانک اطلاعاتی";
         /// <summary>
-        /// Each Ask string confirms one of the three actions. ResetCostParentAsk repeats the
+        /// Each Ask string confirms one of the four actions. ResetCostParentAsk repeats the
         /// wording of DatabaseResetReceipts and adds a question.
         /// </summary>
         public const string ResetCostParentAsk = "رشته‌ها، کلاس‌ها، ثبت‌نام‌ها و جلسات حضور و غیاب پاک می‌شوند. آیا مطمئن هستید؟";
@@ -42,6 +53,13 @@
         public const string ResetAppAsk = "همه اطلاعات برنامه پاک می‌شود و برنامه به حالت اولیه باز می‌گردد. آیا مطمئن هستید؟";
         public const string Mess1006 = "اطلاعات با موفقیت پاک شد. برنامه دوباره اجرا می‌شود.";
         public const string BackupRestoreSuccessful = "برنامه به حالت اولیه بازگشت. برنامه دوباره اجرا می‌شود.";
+
+        // پیام‌های پاک کردن یادآورها، دفتر تلفن و یادداشت‌ها
+        public const string ResetMemoAsk = "همه یادآورها، دفتر تلفن و یادداشت‌ها پاک می‌شوند. آیا مطمئن هستید؟";
+        /// <summary>
+        /// Unlike Mess1006 and BackupRestoreSuccessful, this does not announce a restart.
+        /// </summary>
+        public const string ResetMemoSuccessful = "یادآورها، دفتر تلفن و یادداشت‌ها با موفقیت پاک شدند.";
 
         // ردیف‌های پیش‌فرض که پس از پاک کردن دوباره ساخته می‌شوند (همان‌های Data.sql)
         public const string DEFAULT_TITLE = "عمومی";
@@ -89,6 +107,9 @@
         /// </summary>
         public const string SQL_RESET_COST_1 = "DELETE FROM ServiceTypes WHERE serviceTypeID > 2";
         public const string SQL_RESET_COST_2 = "DELETE FROM Service";
+        /// <summary>
+        /// Reminders is emptied completely.
+        /// </summary>
         public const string SQL_RESET_COST_3 = "DELETE FROM Reminders";
         public const string SQL_RESET_COST_4 = "DELETE FROM personsgroup";
         /// <summary>
@@ -96,5 +117,15 @@
         /// </summary>
         public const string SQL_RESET_NOTE = "DELETE FROM Comment";
         public const string SQL_RESET_PARAM = "DELETE FROM Tell";
+
+        // فقط یادآورها، دفتر تلفن و یادداشت‌ها (ResetMemo)؛ همان دستورهای بالا
+        /// <summary>
+        /// The three SQL_RESET_MEMO statements together make up the narrow reset. They are defined
+        /// from the statements of the full reset, so both always empty the same tables. No default
+        /// row has to be put back afterwards.
+        /// </summary>
+        public const string SQL_RESET_MEMO = SQL_RESET_COST_3;
+        public const string SQL_RESET_MEMO_0 = SQL_RESET_NOTE;
+        public const string SQL_RESET_MEMO_1 = SQL_RESET_PARAM;
     }
 }
